The story list splits a level into pages, but the only sign of this is whether the next and previous buttons are visible. On a middle page both show, so a reader cannot tell how many pages there are or how far along they are.

Show the current page and the page count in an optional text label, with wording that can be set in the inspector and can also give the range of stories on the page and the total. Hide the label for a single page, for an empty page and while a newly opened category loads. Scenes without a label must behave as before.

SetTextPagesToLabel, despite its name, writes no text. It works out pagesCount as the ceiling of the story count over maxPoolSize and uses that only to switch btnNext and btnPrevious. The number a reader would want is computed on every page that has stories, then thrown away once the buttons are set.

The buttons say little beyond the two ends. As the method's comment has it, the first page shows only Next, the last only Previous, and every page between shows both. In a level with five pages, pages two, three and four therefore have identical controls, and nothing says how many presses remain. The gap is missing output, not a wrong calculation, so I leave the paging arithmetic and the button rules alone.

The natural place to fill the label is SetTextPagesToLabel, right after pagesCount is known. The branches below it can leave the method early, for instance when currentPage is 1, so the call has to come before them or the first page would never get its text. Doing it from OnClickNext would be worse, because a page is also loaded when a level is shown, and that path would need a second copy. Both routes end in LoadStories, and the page count is already worked out beneath it.

The label is a serialized TMP_Text field, since the level buttons already use that type for their captions. Prefabs that exist today have nothing assigned to it, so both helper methods check for that and do nothing. The wording is a serialized format string with the default "{0} / {1}". I prefer that to fixed text because a scene may want a translated phrase or the story positions, and passing five values to string.Format covers both without another field per variant. The cost is that a malformed format throws while the page loads, but that is an inspector mistake which shows up the first time a multi-page level opens with a label assigned.

Take 40 stories at 16 per page, on page 3. Today pagesCount is 3 and the only visible result is that Next is hidden and Previous is shown. With the label in place the same page also reads "3 / 3". The first story position is 16 * 2 + 1, which is 33, and the last is the smaller of 48 and 40, so a format of "{2}-{3} of {4}" gives "33-40 of 40". The minimum matters here, because without it the last page would claim stories up to 48.

For a middle page, take 33 stories and page 2. The count is again 3, both buttons are on, and the default text is "2 / 3", with positions 17 to 32. With 10 stories pagesCount is 1, neither button is needed, and I hide the label as well, since "1 / 1" next to no controls is only noise.

An empty page needs its own handling. LoadStories hides the pool items in that case and leaves the buttons as they were, because SetTextPagesToLabel only runs when the page has items. If I did nothing there, the label would keep the text of the previous page over an empty grid. Hiding it in the empty branch avoids that, and it also avoids something like "4 / 3" when the page number is past the end. A level with no stories at all takes the same branch. I leave the stale buttons alone, since changing them is a separate decision.

Opening another category is the last moment when the text can be wrong. InitItem clears initialized so that the next ShowLevel reloads, but the load itself comes later, and a category without levels gets no load from there. Until stories arrive, the label would still describe the category just left. Hiding it beside that reset means it comes back only when a page with something to count is loaded.

Nothing public changes. LevelButton still calls ShowLevel with its level id, and StoryItem still reads the indices and the detail panel as before. The page number is used as it stands, so a stored page of 0 would read "0 / 3"; LoadStories defaults to 1 and Previous is hidden on page 1, so that value probably never occurs, and I do not add a clamp for it.

A test should pin the text for a first, middle and short last page, using the default format and one with story positions. It should also check that the label is inactive for a single page, for an empty page and straight after InitItem, and that it becomes active again on the next page that has text to show. A final case should leave the label unassigned and confirm that paging still switches the buttons without an exception.

@@ -31,6 +31,16 @@
     [SerializeField] private GameObject levelButtonPrefab;
     [SerializeField] private GameObject storyGridLayout;
     [SerializeField] private Text txtVipDayStory;
+    /// <summary>
+    /// Optional label for the position in the list. Without one assigned, only the nav buttons
+    /// reflect the page.
+    /// </summary>
+    [SerializeField] private TMP_Text txtPage;
+    /// <summary>
+    /// Wording of txtPage: {0} is the current page, {1} the page count, {2} and {3} the positions
+    /// of the first and last story on the page, and {4} the number of stories in the level.
+    /// </summary>
+    [SerializeField] private string pageFormat = "{0} / {1}";
     public GameObject btnNext;
     public GameObject btnPrevious;
 
@@ -137,8 +147,8 @@
 
     /// <summary>
     /// Stores the page in both places first because TakeAPageByList reads currentPage. A page past
-    /// the end of the list is empty: it hides every active pool item and leaves the nav buttons as
-    /// they were.
+    /// the end of the list is empty: it hides every active pool item and the page label, and leaves
+    /// the nav buttons as they were.
     /// </summary>
     private void LoadStories(int lvl, int curPage = 1)
     {
@@ -153,6 +163,7 @@
         }
         else if (vList.Count == 0)
         {
+            HidePageLabel();
             foreach (GameObject item in itemPool)
             {
                 if (item.activeInHierarchy)
@@ -203,11 +214,13 @@
     /// <summary>
     /// The page count is the ceiling of stories over page size, so 33 stories at 16 per page give 3
     /// pages. The first page shows only Next, the last only Previous, middle pages both, and a
-    /// single page neither.
+    /// single page neither. The page label is updated first because the branches return early.
     /// </summary>
     private void SetTextPagesToLabel(List<CategoryChildItem> inputList)
     {
         var pagesCount = Mathf.CeilToInt((float)inputList.Count / maxPoolSize);
+        UpdatePageLabel(pagesCount, inputList.Count);
+
         if (pagesCount > 1)
         {
             if (currentPage == 1)
@@ -230,6 +243,40 @@
         {
             btnNext.SetActive(false);
             btnPrevious.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills the optional page label from pageFormat. With 16 per page and 40 stories, page 3 covers
+    /// stories 33 to 40 and the default format gives "3 / 3". A single page hides the label, just as
+    /// it hides both nav buttons.
+    /// </summary>
+    private void UpdatePageLabel(int pagesCount, int storyCount)
+    {
+        if (txtPage == null) return;
+
+        if (pagesCount <= 1)
+        {
+            HidePageLabel();
+            return;
+        }
+
+        int firstStory = maxPoolSize * (currentPage - 1) + 1;
+        // The last page may hold fewer stories than the pool
+        int lastStory = Mathf.Min(maxPoolSize * currentPage, storyCount);
+
+        txtPage.text = string.Format(pageFormat, currentPage, pagesCount, firstStory, lastStory, storyCount);
+        txtPage.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the page label when there is no page position to show.
+    /// </summary>
+    private void HidePageLabel()
+    {
+        if (txtPage != null)
+        {
+            txtPage.gameObject.SetActive(false);
         }
     }
 
@@ -250,6 +297,8 @@
         // Cleared so the next ShowLevel loads even if CurrentLevel already equals the requested
         // level.
         initialized = false;
+        // The label still describes the previous category until a level of this one is loaded.
+        HidePageLabel();
         levelButtonsParent.DestroyAllChildren();
 
         OnOffButtonsGroup levelButtonsGroup = levelButtonsParent.GetComponent<OnOffButtonsGroup>();
